The planning-slot object only works on machines whose regional settings use a comma as decimal separator. On a machine set up with a dot, such as an English one, an hours value of "7.5" is read as 75. The strings built for the database also depend on the machine's culture, so a different time separator or calendar can produce dates the database does not accept. Reading the hours and writing every value for SQL should give the same result whatever the regional settings. Callers on comma-decimal machines must see no change.

Today the constructor receives the hours worked as a string. It replaces every dot with a comma and hands the result to float.Parse without a format provider, so the current culture decides how it is read. On a comma-decimal culture this works: "7.5" becomes "7,5" and parses as 7.5. On a dot-decimal culture such as en-US, the comma is that culture's group separator, and .NET's parser is loose about where group separators may sit. So "7,5" parses silently as 75. There is no exception. The slot simply claims ten times the hours, and GetHoursWorkedForDBSQL then sends "75" to the database.

The writing side has the same dependency, only less visibly. GetDateTimeStartForDBSQL and GetDateTimeStopForDBSQL call DateTime.ToString("yyyy-MM-dd HH:mm:00") without a provider. In a custom date format the colon is not a literal. It is the culture's time separator, so a culture that uses a dot there yields "11.55.00". The year also follows the culture's default calendar: under th-TH the 2016 example in the doc comments comes out as 2559. GetHoursWorkedForDBSQL calls float.ToString() and relies on the result containing either a dot or a comma. Any other decimal separator passes through the replace unchanged.

I considered keeping the current trick and detecting the culture's decimal separator before choosing which character to swap. That still ties the result to the machine and keeps the two-step replace logic in two places. The values themselves are not cultural data. The hours come from the server or the database, and the SQL strings go back there. So I parse and format them with CultureInfo.InvariantCulture. On input I turn a comma into a dot, so both spellings the program may receive are accepted, and then parse with NumberStyles.Float. On output I format with the invariant culture, which always writes a dot and needs no replace.

I put the parsing in a public static helper next to the other "ForDBSQL" members rather than inline in the constructor. The rate field is filled elsewhere in the program with the same Replace('.', ',') plus float.Parse pattern, so it has the same defect. A shared parser probably gives that code a correct replacement later, but it stays untouched here. The decimal formatter is public static for the same reason. The two date getters share a private helper so the format string and provider live in one place.

Behaviour has to stay identical for today's callers on comma-decimal machines. The constructor is called with string hours, and those calls keep compiling. A null string still throws NullReferenceException from Replace, as now. An empty or non-numeric string still throws FormatException from float.Parse. NumberStyles.Float drops AllowThousands, which float.Parse used by default. On a comma culture the old path would have treated a dot-only grouping like "1.234" as "1,234", a decimal anyway, so nothing that worked before is lost. Leading and trailing whitespace, signs and exponents remain accepted.

Now some concrete values. The input "7.5" on en-US gives 75 today and 7.5 after the change. On fr-FR it gives 7.5 both before and after. The input "7,5" gives 7.5 on fr-FR before and after, while on en-US it gives 75 today and 7.5 after. GetHoursWorkedForDBSQL for 7.5 returns "7.5" on every culture. A start of 25 July 2016 at 11:55:42 still gives "2016-07-25 11:55:00" on fr-FR. On th-TH it gives "2559-07-25 11:55:00" today and "2016-07-25 11:55:00" after the change. The literal 00 for seconds is not a date specifier, so that truncation is unchanged and its comment stays accurate.

ToString also uses "HH:mm" with the current culture. That is a label for display, so following the user's settings is acceptable there and I leave it as it is.

The header comment and the comment in the constructor currently describe the culture-dependent trick, and the one in GetHoursWorkedForDBSQL explains undoing it. All three become false, so I rewrite them to describe the invariant handling. The file needs a using for System.Globalization.

A test should run under at least en-US, fr-FR and th-TH by setting CurrentCulture. It should check that "7.5" and "7,5" both construct with HoursWorked equal to 7.5, and that GetHoursWorkedForDBSQL returns "7.5". Both date getters should return "2016-07-25 11:55:00" for the example timestamp with seconds set. Finally, "abc" should still throw FormatException.

@@ -1,10 +1,12 @@
 /*
  * Holds one scheduled work period of an employee (start, stop, slot, place and hours worked) and
- * converts these values to strings for SQL. The hours arrive as a string and are parsed with the
- * current culture after dots become commas. GetHoursWorkedForDBSQL turns the comma back into a dot
- * for the database. ToString gives a "[HH:mm-HH:mm] name" label.
+ * converts these values to strings for SQL. The hours arrive as a string with either a dot or a
+ * comma as decimal separator and are parsed the same way whatever the culture of the machine.
+ * Every value written for the database uses the invariant culture, so dates always read
+ * "yyyy-MM-dd HH:mm:00" and decimals always use a dot. ToString gives a "[HH:mm-HH:mm] name" label.
  */
 using System;
+using System.Globalization;
 
 namespace Common.Resources.Objects
 {
@@ -41,9 +43,9 @@
             this.DateTimeStop   =  DateTimeStop;
             this.PlageHoraire   =  PlageHoraire;
             this.IDMainPOS      =  IDMainPOS;
-            // The parse follows the current culture, so this expects a comma decimal separator:
-            // with one, "7.5" becomes "7,5" and parses as 7.5.
-            this.HoursWorked    =  float.Parse( HoursWorked.Replace('.', ',') );
+            // A dot or a comma is accepted as decimal separator, independent of the current culture:
+            // "7.5" and "7,5" both give 7.5.
+            this.HoursWorked    =  ParseDecimalFromDBSQL( HoursWorked );
             this.HSHHours       =  HSHHours;
 		}
         public override string ToString()
@@ -56,13 +58,38 @@
 
         // Gestion Database
         /// <summary>
+        /// Reads a decimal such as "7.5" or "7,5" whatever the culture of the machine.
+        /// A dot or a comma is accepted as decimal separator; thousands separators are not.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public static float ParseDecimalFromDBSQL(String value)
+        {
+            return float.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ex: 7.5 (always a dot, whatever the culture of the machine)
+        /// </summary>
+        public static string FormatDecimalForDBSQL(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDateTimeForDBSQL(DateTime value)
+        {
+            // Invariant culture: ':' would otherwise be the culture's time separator and the year
+            // would follow the culture's calendar, neither of which the database expects.
+            return value.ToString("yyyy-MM-dd HH:mm:00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Ex: 2016-07-25 11:55:00
         /// </summary>
         /// <returns></returns>
         public string GetDateTimeStartForDBSQL()
         {
             // Seconds are written as a literal 00, so a start at 11:55:42 is stored as 11:55:00.
-            return this.DateTimeStart.ToString("yyyy-MM-dd HH:mm:00");
+            return FormatDateTimeForDBSQL(this.DateTimeStart);
         }
         /// <summary>
         /// Ex: 2016-07-25 11:55:00
@@ -70,14 +97,13 @@
         /// <returns></returns>
         public string GetDateTimeStopForDBSQL()
         {
-            return this.DateTimeStop.ToString("yyyy-MM-dd HH:mm:00");
+            return FormatDateTimeForDBSQL(this.DateTimeStop);
         }
 
         public string GetHoursWorkedForDBSQL()
         {
-            // Undoes the constructor's conversion: under a comma-decimal culture 7.5 prints as
-            // "7,5" and is sent as "7.5".
-            return (this.HoursWorked.ToString().Replace(',', '.'));
+            // Always written with a dot: 7.5 is sent as "7.5" on every culture.
+            return FormatDecimalForDBSQL(this.HoursWorked);
         }
     }
 }
